When the opponent takes round three of level 3, the match result is decided by checking a short list of hand-picked Round1/Round2 combinations. Any history not on that list does nothing. A tie in round one followed by a player win in round two, or by an opponent win in round two, leaves the screen frozen on the scores: no defeat is shown and nothing is replayed. The decision should follow the overall round tally instead. If the opponent has won more rounds, the player loses. If the sides are level, round three is replayed. The results for the combinations handled today must stay the same.

When the opponent reaches exactly 600 and the player is below 600, ScoreAdd stores 2 in Round3 and saves it. It then reads Round1, Round2 and Round3 back and tests five explicit triples. Four of them (1,2,2), (2,1,2), (0,0,2) and (2,0,2) hide both GUITexts and activate GameLose. One, (1,0,2), reloads Lev3R3 through AutoFade. The comment on that last case explains the encoding: 1 is a player win, 0 is a tie, and the 2 just written is an opponent win.

The weakness is that these triples are the only outcomes handled. Each if-block is independent and there is no fallback. With Round1 = 0 and Round2 = 1 the player has won one round and tied one, so losing round three leaves the sides level. That history matches none of the five patterns, so nothing happens. With Round1 = 0 and Round2 = 2 the opponent has now won two rounds, which is clearly a defeat, yet it is also missing. In both cases the coroutine ends with the scores still on screen and the player stuck.

The patterns are not arbitrary. Every one of them is the outcome of counting rounds: defeat when the opponent's wins outnumber the player's, replay when they are equal. So rather than adding the two missing triples as two more copy-pasted blocks, I replace the table with a tally. A small helper counts how many of Round1, Round2 and Round3 hold a given outcome. It builds the key as "Round" plus the round number in a loop from 1 to 3, so the same key names are read that are read today. Two constants name the stored values 1 and 2 at the point where they are compared. The stored format does not change: Round3 is still written as 2, and the other scenes probably write 0, 1 or 2 as before.

The decision then reduces to two branches. If opponentRounds is greater than playerRounds, the existing defeat presentation runs unchanged: guiText is disabled, the player score's GUIText is disabled, and GameLose is activated. Else, if the two counts are equal, the same AutoFade.LoadLevel call with "Lev3R3" runs. This also collapses the four identical defeat blocks into one. A future change to how a loss is presented then has only one place to go.

Checking compatibility against the old patterns: (1,2,2) gives player 1 and opponent 2, so defeat. (2,1,2) is the same. (0,0,2) gives 0 against 1, so defeat. (2,0,2) gives 0 against 2, so defeat. (1,0,2) gives 1 against 1, so replay. All five behave exactly as before. The newly covered cases are (0,1,2), which is level at 1 to 1 and now replays round three instead of hanging, and (0,2,2), which is 0 to 2 and now shows GameLose instead of hanging.

Edge cases: a history where the player leads after this loss, such as (1,1,2), matches neither branch. That matches today's behaviour. A player with two round wins probably never reaches round three anyway, so I leave it alone rather than invent a win screen here. An unset key reads as 0 through PlayerPrefs.GetInt and counts as a tie, which is the same default the old patterns effectively relied on in the (0,0,2) case. A replay does not reset Round3 here. The next round-three result overwrites it, as it does today.

Nothing outside this class needs to change. The public score field and the two GameObject fields keep their names, so the checks the player's script makes against this component's score == 600 and score < 600 still compile and read the same value. The header comment and the inline comment about separate ifs describe the old pattern table. I rewrite both so they describe the tally and the level-means-replay rule.

A test should pin down all the reachable triples ending in 2. The five old ones must give exactly their old results. (0,1,2) must reload Lev3R3 and (0,2,2) must activate GameLose with both score texts hidden. (1,1,2) must do neither.

@@ -1,8 +1,9 @@
 /*
  * Opponent's round-three counter and match decider: each ScoreAdd run adds 100 and redraws. A
  * second later, if the score is exactly 600 and the L3PlayerscoreR3 score is under 600, it saves
- * Round3 as 2. It then reads Round1, Round2 and Round3 back and matches them against fixed
- * patterns. Each pattern either hides both scores and shows GameLose, or reloads Lev3R3.
+ * Round3 as 2. It then reads Round1, Round2 and Round3 back and tallies the rounds each side has
+ * won (1 for the player, 2 for the opponent, 0 for a tie). If the opponent has won more rounds it
+ * hides both scores and shows GameLose; if the sides are level it reloads Lev3R3.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 public int score;
 public GameObject PlayerScore;
 public GameObject GameLose;
+
+const int PlayerRound = 1;
+const int OpponentRound = 2;
+
+// Counts how many of Round1, Round2 and Round3 hold the given outcome.
+int CountRounds (int outcome) {
+    int count = 0;
+    for (int round = 1; round <= 3; round++)
+        if (PlayerPrefs.GetInt("Round" + round) == outcome)
+            count++;
+    return count;
+}
 
 
 public IEnumerator ScoreAdd () {
@@ -27,42 +40,19 @@
                 PlayerPrefs.SetInt("Round3", 2);
                 PlayerPrefs.Save();
 
-            // These are separate ifs, but each pattern differs in Round1 or Round2, so at most one
-            // of them fires.
-            if (PlayerPrefs.GetInt("Round1") ==1 && PlayerPrefs.GetInt("Round2") ==2 && PlayerPrefs.GetInt("Round3") ==2)
+            int playerRounds = CountRounds(PlayerRound);
+            int opponentRounds = CountRounds(OpponentRound);
+
+            // Ties count for neither side. An opponent ahead on rounds ends the match; level sides
+            // (for example a win, a tie and this loss) mean round three is replayed instead.
+            if (opponentRounds > playerRounds)
             {
                 guiText.enabled = false;
                 (PlayerScore.GetComponent<GUIText>()).enabled = false;
                 GameLose.SetActive(true);
             }
-
-            if (PlayerPrefs.GetInt("Round1") ==2 && PlayerPrefs.GetInt("Round2") ==1 && PlayerPrefs.GetInt("Round3") ==2)
-            {
-                guiText.enabled = false;
-                (PlayerScore.GetComponent<GUIText>()).enabled = false;
-                GameLose.SetActive(true);
-            }
-
-            if (PlayerPrefs.GetInt("Round1") ==0 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==2)
-            {
-                guiText.enabled = false;
-                (PlayerScore.GetComponent<GUIText>()).enabled = false;
-                GameLose.SetActive(true);
-            }
-
-
-
-            // A win, a tie and this loss leave the sides level, so round three is replayed instead
-            // of ending the match.
-            if (PlayerPrefs.GetInt("Round1") ==1 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==2)
+            else if (opponentRounds == playerRounds)
                 AutoFade.LoadLevel ("Lev3R3", 1, 1, Color.black);
-
-            if (PlayerPrefs.GetInt("Round1") ==2 && PlayerPrefs.GetInt("Round2") ==0 && PlayerPrefs.GetInt("Round3") ==2)
-            {
-                guiText.enabled = false;
-                (PlayerScore.GetComponent<GUIText>()).enabled = false;
-                GameLose.SetActive(true);
-            }
 
 }
 }
